The exit-animation test repeats the full LINQ expression over the ball's parts each time it checks how many colliders are on or how many parts are still active. That buries the timeline being asserted. The checks should read as plain counts, with exactly the same assertions.

The exit test asserts a timeline in terms of counts over `ball.partsHolder.Parts`. It checks one collider enabled right after the move, two after one more `EngineHost.Step`, then four active parts at 4 s and none by 4.6 s. Each of those four assertions spells out the whole query inline. Two use `Count(p => p.GetComponent<MeshCollider>().enabled)` and two use `Count(p => p.gameObject.activeInHierarchy)`. The numbers that matter (1, 2, 4, 0) end up at the far left of long lines full of lambda noise. If the way a part's collider or activity is read ever changes, two places have to change in step.

I want two small static helpers next to `Turned`, which already serves as this class's shared expression helper. `EnabledColliders(ball)` counts parts whose `MeshCollider` is enabled. `ActiveParts(ball)` counts parts that are `activeInHierarchy`. Each assertion then reads as "expected count, helper(ball)". I am keeping the helpers as plain expression-bodied methods taking the `ElementBall` rather than writing one generic predicate-taking counter. That would need me to name the element type of `Parts`, which probably is a component or transform type, but this class never commits to it. Passing the ball and letting the lambda stay inside the helper avoids that guess entirely. The existing `System.Linq` import already covers `Count` with a predicate, so nothing new is needed.

Behaviour must stay identical, and the test must keep every check. After the move the collider count is still compared to 1, and after one `Step` to 2. After "wait 3" the active count is compared to 4, and after "wait 0.6" to 0. The helpers evaluate exactly the same predicates at the same moments, so a run that yields counts 1, 2, 4, 0 today still yields them. A regression that enables two colliders in the first frame still fails with expected 1, actual 2. No assertion is loosened or dropped. The surrounding comments about one collider per frame and the 4 s / 4.6 s timeline stay accurate as written. The `Assert.All` check on part heights keeps its own inline lambda because it asserts per part rather than counting.

@@ -19,6 +19,16 @@
 	/// view tilted down.
 	/// </summary>
 	static string Turned(float x, float y) => (Quaternion.AngleAxis(x, Vector3.up) * Quaternion.AngleAxis(y, Vector3.left) * Vector3.forward).ToString();
+
+	/// <summary>
+	/// How many of the ball's parts have their MeshCollider turned on.
+	/// </summary>
+	static int EnabledColliders(ElementBall ball) => ball.partsHolder.Parts.Count(p => p.GetComponent<MeshCollider>().enabled);
+
+	/// <summary>
+	/// How many of the ball's parts are still active in the hierarchy.
+	/// </summary>
+	static int ActiveParts(ElementBall ball) => ball.partsHolder.Parts.Count(p => p.gameObject.activeInHierarchy);
 
 	[Fact]
 	public void StartMakesTheBallWithItsMeshAndCameraRig()
@@ -145,9 +155,9 @@
 		Assert.Equal("(0, 9.8, 0)", Physics.gravity.ToString());
 		// Part colliders are turned on one per frame: one right after the move and two after one
 		// more Step.
-		Assert.Equal(1, ball.partsHolder.Parts.Count(p => p.GetComponent<MeshCollider>().enabled));
+		Assert.Equal(1, EnabledColliders(ball));
 		EngineHost.Step();
-		Assert.Equal(2, ball.partsHolder.Parts.Count(p => p.GetComponent<MeshCollider>().enabled));
+		Assert.Equal(2, EnabledColliders(ball));
 		// Finishing level 1 raises OpenLevels to 2.
 		Assert.Equal(2, GameSettings.OpenLevels);
 		Play.Run("wait 1");
@@ -159,9 +169,9 @@
 		Play.Run("wait 3");
 		// Timeline from the exit: all 4 parts are still active at 4 s and all are gone by 4.6 s.
 		// At 5.4 s the level is still loaded, and by 5.6 s GameComplete is.
-		Assert.Equal(4, ball.partsHolder.Parts.Count(p => p.gameObject.activeInHierarchy));
+		Assert.Equal(4, ActiveParts(ball));
 		Play.Run("wait 0.6");
-		Assert.Equal(0, ball.partsHolder.Parts.Count(p => p.gameObject.activeInHierarchy));
+		Assert.Equal(0, ActiveParts(ball));
 		Play.Run("wait 0.8");
 		Assert.Equal("world1_level1", EngineHost.sceneName);
 		Play.Run("wait 0.2");
